Loading the rows for one seed element instance group with a long list of auto numbers can give a wrong answer without any sign of it. The list travels as text in a parameter sized at 4000 characters, and nothing checks that it fits, so the tail can be lost and the last number cut short. Rows are then missing, or belong to a number nobody asked for. A list that fits must load as it does now. One that is too long only because of repeated numbers should load in full. Any other must be refused with a clear error before anything is loaded.

FillFromSeedElementInstanceGroupAndAutoNumbers turns its auto numbers into one string with arr_to_csv and hands that string to AddParameterStringVal with a size of 4000. The comment there already admits that the size bounds how long the list can be, but the code never compares the two. The caller gets back whatever Fill returns, with no hint that part of the request may not have reached the procedure.

The cause lies in how a sized string parameter behaves. When a SqlParameter has an explicit size and its string value is longer, the value is silently shortened to that size on sending. I infer that AddParameterStringVal passes its number on as that size; the wording of the existing comment points the same way. A cut like that ignores the commas, so it can also fall in the middle of a number.

Take the 700 numbers 10001 to 10700, assuming arr_to_csv puts a single comma between them. Each number but the last takes six characters, so the text is 4199 long. The first 666 numbers with their commas use 3996 characters, and the remaining four hold 1066, the front of 10667. With the present lines the procedure probably looks for 10001 to 10666 plus a stray 1066, and never hears of 10667 to 10700. With the new lines the same call throws, and the message gives 700 distinct numbers, 4199 characters and the limit of 4000.

This matters because of what the rows are for. PIPEPartHangerNameManager creates this class as its mDupSeedChkDataset, so a missing row probably reads as an auto number that is still free. A duplicate check that quietly overlooks existing rows is worse than one that stops, because the mistake only shows up later in the names themselves.

The tempting alternative is to split the list into chunks and call Fill once per chunk. I leave that alone, because it depends on whether Fill keeps or replaces rows that are already loaded, and on what its return value then means; both would have to be checked in the base class first. Raising the size is no better: the stored procedure declares its own parameter length, probably the same 4000, and the text would then be cut on the server instead. A refusal needs neither assumption, and a caller with a very long list can divide it with full knowledge of what it wants to do with each part.

Repeated numbers deserve gentler treatment, since they lengthen the text without asking for anything more. If 10001 to 10500 arrives twice, the text is 5999 characters, and today the cut leaves all 500 numbers plus a stray 1016 from the second round. Without the repeats it is 2999 characters and fits, so the new lines send exactly the 500 numbers wanted. I drop repeats only when the full text is too long. A list that fits goes out exactly as arr_to_csv writes it, repeats and order included, so no call that works now sends different text.

The parameter is an IEnumerable<int>, and the overlong case has to walk it a second time. A lazy sequence could be costly or give something else on a second pass, so GetAutoNumbersText copies it into a list first and works from the copy. I keep the variables typed as IEnumerable<int>, so that the same arr_to_csv call is chosen as now. A null argument still reaches arr_to_csv as null, and a null text is passed along unchanged; whatever happens there today is not part of this problem. An empty list still goes on to Fill.

Where the check runs also counts. At the moment the select command is set first and the text is built afterwards. I move the text to the top of the method, so a refused list throws before _SetSelectCommand and before Fill, and this method has then changed neither the select command nor the loaded rows. The exception is a plain System.Exception carrying the type name.

The limit now has two users, the length check and the parameter declaration, and they must never drift apart. A private constant, cAutoNumbersMaxLength, holds the 4000 for both. Three comments need to follow: the opening description of the custom load, the method summary, which says that no duplicates are removed and that Fill always runs, and the note beside the parameter size.

Tests should pin the boundary from both sides: a text of exactly 4000 characters goes through, and one of 4001 made of distinct numbers throws, with the earlier rows still in place. A short list with repeats should send the same text as before, and a list that is overlong only through repeats should send each number once, in order of first appearance. A lazy sequence that counts its enumerations should report one pass even when it is too long.

@@ -4,7 +4,8 @@
  * IItemNameConventionSeedElementInstanceGroupJoin, and PIPEPartHangerNameManager creates one as
  * its seed check dataset. GetDataAdapter maps insert, update and delete onto stored procedures,
  * and GetOrdinals finds the four column positions that the typed properties read and write. The
- * only custom load selects rows for one group and a list of auto numbers.
+ * only custom load selects rows for one group and a list of auto numbers, and it refuses a list
+ * whose text does not fit the AutoNumbers parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
 		private int mcolNameConventionGUID;
 		private int mcolSeedElementInstanceGroupGUID;
 		private int mcolInstanceAutoNum;
+
+		/// <summary>
+		/// Declared size of the AutoNumbers text parameter. Longer text would be cut when sent,
+		/// possibly in the middle of a number.
+		/// </summary>
+		private const int cAutoNumbersMaxLength = 4000;
 		#endregion
 		
 		#region Public
@@ -308,24 +315,55 @@
 			}
 		}
 		#endregion
+		#region Private
+		/// <summary>
+		/// Builds the text for the AutoNumbers parameter. A list that fits is sent as given. A list
+		/// that is too long is tried again without its repeated numbers, and throws if it still
+		/// does not fit.
+		/// </summary>
+		private string GetAutoNumbersText(IEnumerable<int> AutoNumbers)
+		{
+			// Copied once, because a list that is too long is walked a second time.
+			IEnumerable<int> _autoNumbers = null;
+			if (AutoNumbers != null)
+				_autoNumbers = AutoNumbers.ToList();
+
+			string _return = MideRo.DataLayer.Gen.Utilities.arr_to_csv(_autoNumbers);
+			if (_return == null || _return.Length <= cAutoNumbersMaxLength)
+				return _return;
+
+			IEnumerable<int> _distinctNumbers = _autoNumbers.Distinct().ToList();
+			_return = MideRo.DataLayer.Gen.Utilities.arr_to_csv(_distinctNumbers);
+			if (_return.Length > cAutoNumbersMaxLength)
+			{
+				string _temp = this.GetType().Name;
+				throw new System.Exception("AutoNumbers list too long for " + _temp + ": "
+					+ _distinctNumbers.Count() + " distinct numbers take " + _return.Length
+					+ " characters, the limit is " + cAutoNumbersMaxLength);
+			}
+			return _return;
+		}
+		#endregion
 		#region Methods
 		/// <summary>
 		/// Loads the rows for one seed element instance group whose auto numbers are in the given
 		/// list. The group GUID goes in as a GUID value, and the auto numbers are joined into one
 		/// text value sent as AutoNumbers. For example, group G with auto numbers 3 and 7 sends G
-		/// and a single string that lists 3 and 7. This method removes no duplicates, uses no
-		/// table-valued parameter and has no shortcut for an empty list, so Fill always runs.
+		/// and a single string that lists 3 and 7. Repeated numbers are dropped only when the text
+		/// would otherwise be too long for the parameter. If it is too long even then, the method
+		/// throws before it touches the select command or the loaded rows. It uses no table-valued
+		/// parameter and has no shortcut for an empty list, so Fill runs for every list that fits.
 		/// </summary>
 		public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers)
 		{			
+			// Built first, so a list that is too long throws before the select command changes.
+			string _tempParam1 = this.GetAutoNumbersText(AutoNumbers);
 			this._SetSelectCommand("PIPE_spPartHangerNameConventionSeedElementInstanceGroupJoinGetAllFromSeedElementInstanceGroupAndAutoNumbers");
 			string _tempParam0 = "SeedElementInstanceGroupGUID";
 			MideRo.DataLayer.Gen.Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, _tempParam0, SeedElementInstanceGroupGUID);
-			string _tempParam1 = MideRo.DataLayer.Gen.Utilities.arr_to_csv(AutoNumbers);
 			string _tempParam2 = "AutoNumbers";
-			// The text parameter is declared with size 4000, which bounds how long the auto number
-			// list can be when sent.
-			MideRo.DataLayer.Gen.Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, _tempParam2, 4000, _tempParam1);
+			// The declared size is the same limit that GetAutoNumbersText checks the text against.
+			MideRo.DataLayer.Gen.Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, _tempParam2, cAutoNumbersMaxLength, _tempParam1);
 			System.GC.KeepAlive(this);
 			int _return = this.Fill();
 			return _return;
